New flow steps created from the ribbon take their start cell from the cursor without looking at the surrounding cells. A list view or CRM Analytics pull started inside ordinary data is set to overwrite it from that cell. A CRM Analytics upload of several cells selected below a table's header treats a data row as column names.

In both cases the user should be asked first, offered a better start cell, and allowed to keep the chosen cell or cancel. Empty surroundings, single-cell uploads, existing steps and protected sheets should behave as they do now.

Both pull commands build their new step in the same way. When the active cell belongs to no existing step, its address becomes StartCell, and RefreshModeValue is set to Overwrite. Nothing between those two facts looks at the sheet. If the cursor happens to rest in the middle of a hand-made table, the step is aimed straight at that table, and the dialog opens with that address already filled in.

Take a sheet with plain data in A1:D10 and the cursor on B3, with no flow step there. Today the list view command produces StartCell "B3" and the name "List view, starts at B3", in overwrite mode. The user may notice the address in the dialog, but nothing says that B3:D10 already holds something. The CRM Analytics pull does the same under its own name prefix.

The upload command has the mirror problem. It reads a block with a header row, so the start cell decides which row supplies the column names. A single selected cell is handled sensibly, because it stands for its whole region and the step starts at the region's top-left cell. A selection of several cells starts at its own top-left cell, whatever lies above it. With the same A1:D10 table and B5:D10 selected, the step starts at B5 and row 5, a data row, becomes the header.

These are one problem: the start cell of a new step is picked without regard to the data around it. I want to treat them together, with a question to the user rather than a silent correction. Somebody may really mean to overwrite a stale table, or may have a title line above the true header, and the code cannot tell these from mistakes.

For pulls I need to decide what counts as being in the way. Flagging every cell whose CurrentRegion holds data would be too broad, because that region can also take in data to the left of or above the cursor, which a pull does not reach since it writes to the right and down. So I look only at the block from the active cell to the bottom-right corner of the region, and ask only if CountA finds something there. If the cursor is on the blank cell A11 below the table, the block contains no values and the command goes on without a question. If A1 is blank and the data starts in A2, the block does contain values and the user is asked, even though the active cell itself is empty.

That check covers connected data only. A separate table further down, beyond a blank row, is not detected, because the size of the result is not known before the query runs. I accept that limit: scanning everything to the bottom of the sheet would raise questions about data that a small result never touches.

The cell offered instead comes from UsedRange, one blank column beyond its right edge, on the top row of the current region. For the example, the used range starts in column 1 and is 4 columns wide, so the offer is column 6, which gives F1. Going past the next region alone would need a loop, since another table could be waiting there. Nothing lies right of the used range, so a single step is enough. Formatting can widen the used range and push the offer further out than strictly needed, which is harmless. A step that is defined there but has never run leaves no data to find, so the user still has to judge the offered address.

The answers map onto Yes, No and Cancel. Yes takes the free cell, so the example becomes StartCell "F1" and "List view, starts at F1". No keeps B3, exactly the step that is built today. Cancel, or closing the box, returns null from the helper and the handler leaves before any dialog opens. If the used range reaches the sheet's right edge there is no cell to offer, and the question shrinks to Yes or No about the original cell.

When the active cell is already inside a step, both pull commands propose A1 and tell the dialog about the situation through an argument. The dialog probably steers the user to another sheet in that case, which I would want to check before touching it. I therefore leave A1 and those arguments alone, and the new check runs only when no step holds the active cell. Editing an existing CRM Analytics step of the same kind never reaches the check either.

The two pull handlers carry nearly identical initialisers, and adding the question to each would double it. I move step creation into one method that receives the name prefix, so "List view" and the lens or data variant keep their present names for the same start cell. UseReportOrQueryInTemplate is needed only by the CRM Analytics pull, so that handler sets it on the returned step instead of the shared method setting it for everyone.

For uploads, a multi-cell selection is compared with the first row of its surrounding region. If it begins on that row, nothing changes. If it begins lower and the cell on the region's first row, in the selection's first column, holds a value, the user is offered that cell. B5:D10 leads to an offer of B1, not A1, because the left edge the user selected is a deliberate choice. The message states that the rows in between come along, since starting at B1 also takes in rows 2 to 4. A title sitting only in A1 above a selection starting at B2 raises no question, because B1 is empty and would make a useless header.

Protected sheets need care. Excel refuses CurrentRegion on a protected worksheet, and today neither the pulls nor the multi-cell upload rely on it. Without a guard, a command that now works would end in an error message. Both checks therefore step aside when ProtectContents is set and keep the selected cell. The single-cell upload already uses CurrentRegion, so I leave it as it is.

I considered placing the question inside the dialogs, where the start cell is probably editable and could be checked again. That would need the same logic in more than one window, while the poor default originates in these handlers. Fixing the default at its source is the smaller step and does not prevent a later check in the dialogs.

Tests should drive a real worksheet. They should pin B3 in A1:D10 offering F1, with Yes, No and Cancel giving F1, B3 and no dialog. They should also cover a blank cell below the table and an isolated blank cell asking nothing, a blank A1 above data asking, and a used range reaching the last column. For uploads they should cover B5:D10 offering B1, a selection starting on row 1 asking nothing, a single cell still resolving to A1, an empty header cell, and a protected sheet keeping the selected cell.

@@ -6,7 +6,8 @@
  * depends on the visibility of the controls inside each group. Most click handlers first check
  * that a worksheet is open and that the license allows the clicked control. They then look up the
  * flow step (GetMap) that holds the active cell or selection, or build a new one, and open a
- * dialog for it.
+ * dialog for it. Before a new pull step is placed over existing data, or a new upload step below
+ * the first row of a table, the user is asked where the step should start.
  */
 using System;
 using System.Windows.Forms;
@@ -304,6 +305,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new step that a pull command offers in its dialog. The step starts at the
+        /// active cell, or at A1 when there is no active cell or when it already belongs to a
+        /// step (map). Returns null if the user cancels because existing data is in the way.
+        /// </summary>
+        private static GetMap CreatePullStep(Excel.Worksheet ws, Excel.Range activeCell, GetMap map, string namePrefix)
+        {
+            string startCell = "A1";
+            if (map == null && activeCell != null)
+            {
+                startCell = ChoosePullStartCell(ws, activeCell);
+                if (startCell == null)
+                    return null;
+            }
+
+            GetMap step = new GetMap()
+            {
+                StartCell = startCell,
+                HasHeader = true,
+                Enabled = true,
+                RefreshModeValue = GetMap.RefreshMode.Overwrite
+            };
+            step.Name = namePrefix + ", starts at " + step.StartCell;
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the address where a new pull should start. If the pull would run over existing
+        /// data, the user chooses between a free cell and the active cell. Null means cancelled.
+        /// </summary>
+        private static string ChoosePullStartCell(Excel.Worksheet ws, Excel.Range activeCell)
+        {
+            string activeAddress = activeCell.get_Address(false, false);
+            Excel.Range data = FindDataInTheWay(ws, activeCell);
+            if (data == null)
+                return activeAddress;
+
+            string warning = string.Format("The new flow step would start at {0} and can overwrite the existing data in {1}. ",
+                activeAddress, data.get_Address(false, false));
+
+            // The top row of the surrounding data is used so that both tables line up.
+            string freeAddress = FindFreeStartCell(ws, activeCell.CurrentRegion.Row);
+            if (freeAddress == null)
+            {
+                return Logger.MessageBoxWarning(warning + "There is no free column to the right of the data. Start at " +
+                    activeAddress + " anyway?", MessageBoxButtons.YesNo) == DialogResult.Yes ? activeAddress : null;
+            }
+
+            switch (Logger.MessageBoxWarning(warning + "Start at the free cell " + freeAddress + " instead?\n\n" +
+                "Choose No to start at " + activeAddress + " anyway.", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return freeAddress;
+                case DialogResult.No:
+                    return activeAddress;
+                default:
+                    return null;
+            }
+        }
+
         private void btnQueryGetListView_Click(object sender, RibbonControlEventArgs e)
         {
             if (!IsWorkSheetOpen(out var ws) || !LicenseManager.CheckLicenseLocal(sender as RibbonControl))
@@ -314,14 +375,10 @@
                 var activeCell = Globals.ThisAddIn.Application.ActiveCell;
                 // WhichGetMapAmIIn is called only when there is an active cell.
                 var map = activeCell == null ? null : ExcelClass.WhichGetMapAmIIn(ws, activeCell);
-                GetMap g = new GetMap()
-                {
-                    StartCell = map == null && activeCell != null ? activeCell.get_Address(false, false) : "A1",
-                    HasHeader = true,
-                    Enabled = true,
-                    RefreshModeValue = GetMap.RefreshMode.Overwrite
-                };
-                g.Name = "List view, starts at " + g.StartCell;
+                GetMap g = CreatePullStep(ws, activeCell, map, "List view");
+                // The user cancelled because existing data is in the way.
+                if (g == null)
+                    return;
 
                 // The third argument tells the dialog whether the active cell lies inside an
                 // existing step.
@@ -344,6 +401,41 @@
         private void btnQueryGetCrmAnalyticsLens_Click(object sender, RibbonControlEventArgs e)
         {
             OpenCrmAnalyticsPull(sender, true);
+        }
+
+        /// <summary>
+        /// Returns the part of the data around the start cell that a pull could overwrite, or null
+        /// if there is none. A pull writes to the right and down, so data to the left of or above
+        /// the start cell does not count.
+        /// </summary>
+        private static Excel.Range FindDataInTheWay(Excel.Worksheet ws, Excel.Range start)
+        {
+            // Excel does not allow CurrentRegion on a protected sheet.
+            if (ws.ProtectContents)
+                return null;
+
+            Excel.Range region = start.CurrentRegion;
+            Excel.Range last = (Excel.Range)region.Cells[region.Rows.Count, region.Columns.Count];
+            if (last.Row < start.Row || last.Column < start.Column)
+                return null;
+
+            Excel.Range block = ws.Range[start, last];
+            return Globals.ThisAddIn.Application.WorksheetFunction.CountA(block) > 0 ? block : null;
+        }
+
+        /// <summary>
+        /// Returns the address of the cell in the given row that lies one blank column to the right
+        /// of everything used on the sheet, or null if the sheet has no such column.
+        /// </summary>
+        private static string FindFreeStartCell(Excel.Worksheet ws, int row)
+        {
+            Excel.Range used = ws.UsedRange;
+            // Example: for a used range of A1:D10 this is column 6, which is F.
+            int column = used.Column + used.Columns.Count + 1;
+            if (column > ws.Columns.Count)
+                return null;
+
+            return ((Excel.Range)ws.Cells[row, column]).get_Address(false, false);
         }
 
         private void OpenCrmAnalyticsPull(object sender, bool lens)
@@ -361,15 +453,12 @@
                 bool isNewStep = newStep == null;
                 if (isNewStep)
                 {
-                    newStep = new GetMap()
-                    {
-                        StartCell = map == null && activeCell != null ? activeCell.get_Address(false, false) : "A1",
-                        HasHeader = true,
-                        Enabled = true,
-                        UseReportOrQueryInTemplate = true,
-                        RefreshModeValue = GetMap.RefreshMode.Overwrite
-                    };
-                    newStep.Name = "CRM Analytics " + (lens ? "lens" : "data") + ", starts at " + newStep.StartCell;
+                    newStep = CreatePullStep(ws, activeCell, map, "CRM Analytics " + (lens ? "lens" : "data"));
+                    // The user cancelled because existing data is in the way.
+                    if (newStep == null)
+                        return;
+
+                    newStep.UseReportOrQueryInTemplate = true;
                 }
 
                 // The fifth argument is true only when a new step is created while the cursor sits
@@ -382,6 +471,50 @@
             catch (Exception ex)
             {
                 Logger.WriteLogWithMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header cell where a new upload step should start, or null if the user
+        /// cancels. A single selected cell stands for its whole contiguous region. For example,
+        /// clicking B3 inside a table at A1:D10 gives A1. A multi-cell selection starts at its own
+        /// top-left cell, but if that cell is below the first row of the data around it, the user
+        /// is offered the first row: selecting B5:D10 in the same table offers B1.
+        /// </summary>
+        private static Excel.Range ChooseUploadStartCell(Excel.Worksheet ws, Excel.Range selection)
+        {
+            if (selection.Cells.CountLarge == 1)
+                return (Excel.Range)selection.CurrentRegion.Cells[1, 1];
+
+            Excel.Range first = (Excel.Range)selection.Cells[1, 1];
+            // Excel does not allow CurrentRegion on a protected sheet, so the selection is taken
+            // as it is.
+            if (ws.ProtectContents)
+                return first;
+
+            Excel.Range region = first.CurrentRegion;
+            if (first.Row <= region.Row)
+                return first;
+
+            // An empty cell cannot be a column name, for example next to a title in the first row.
+            Excel.Range header = (Excel.Range)ws.Cells[region.Row, first.Column];
+            if (header.Value2 == null)
+                return first;
+
+            string firstAddress = first.get_Address(false, false);
+            string headerAddress = header.get_Address(false, false);
+            switch (Logger.MessageBoxWarning(
+                string.Format("The selection starts at {0}, below the first row of the data in {1}. ", firstAddress, region.get_Address(false, false)) +
+                "The row where the upload starts is used as the column names. Start at " + headerAddress +
+                " instead, including the rows in between?\n\nChoose No to use row " + first.Row + " as the column names.",
+                MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return header;
+                case DialogResult.No:
+                    return first;
+                default:
+                    return null;
             }
         }
 
@@ -427,10 +560,12 @@
 
                 if (map == null)
                 {
-                    // A single selected cell stands for its whole contiguous region. For example,
-                    // clicking B3 inside a table at A1:D10 starts the step at A1, while a
-                    // multi-cell selection starts at its own top-left cell.
-                    Excel.Range selectionStart = (Excel.Range)(selection.Cells.CountLarge == 1 ? selection.CurrentRegion.Cells[1, 1] : selection.Cells[1, 1]);
+                    // Null means that the user cancelled when asked which row holds the column
+                    // names.
+                    Excel.Range selectionStart = ChooseUploadStartCell(ws, selection);
+                    if (selectionStart == null)
+                        return;
+
                     // The new step is created disabled and pushes all rows.
                     newStep = new GetMap()
                     {
